Ingredient, expert key and viscosity rows of the colorant set treat only an empty number column as missing. A column holding NaN or an infinity passes as a real reading: a viscosity counts as defined, the fallback concentrations are skipped, and one such density makes the "all densities are one" check fail. Wherever these rows hand out such numbers through their shared read members, treat a non-finite value exactly like an empty column: null, the usual default, or the existing exception when a viscosity is asked for. Finite values and direct column access must stay as they are.

The rows in this partial class decide whether a number is present by asking the dataset one question: is the column null. The interface members for density, the concentrations and strength return null when it is, and otherwise pass the stored double on untouched. The expert key value does the same. That is right for an empty column and for an ordinary number, but a double has a third kind of content, NaN and the two infinities, and those are not null as far as the dataset is concerned.

The consequence is that a value nobody can calculate with is presented as known. Code that receives a nullable density will probably write something like a fallback with the null-coalescing operator, and NaN walks straight past that. From there it spreads through every sum and product it touches, and the place where the wrong figure finally shows is far from the row that caused it. The nullable return type already has a way to say "no usable number", and the present code does not use it here.

The viscosity row shows the problem most clearly, because it has a method whose whole purpose is to answer this question. HasViscosityDefined is simply the negation of IsViscosityNull, so with NaN in the column it says true. The caller has done what the comment on GetViscosity asks, checks first, and then gets NaN back. The same row documents that a missing solvent concentration counts as 0 and a missing ink concentration as 100, yet neither default applies when the column holds NaN.

AreAllIngredientDensitiesOne has the opposite symptom. Its predicate accepts a null density or one equal to 1d, and NaN equals nothing, so a single such ingredient turns the answer to false. The calibration samples form keeps this result in a flag called allIngredientsHaveDensityOne, so a meaningless density is taken as evidence that weight and volume differ. The method's own comment says an unknown density counts as 1, and a NaN density is an unknown density.

I want one definition of what is usable, so I put a small private static helper, FiniteOrNull, on the dataset class. It returns null for NaN and for either infinity and the value otherwise. The nested row classes can call it by its simple name because they sit inside ColorantSetDS, and being private it adds nothing to what other code can reach. I spell the test out with IsNaN and IsInfinity instead of the shorter IsFinite, since older framework targets lack that one and I would have to check which target this project builds for.

An alternative is to clean the data on the way in, by setting such columns to null when rows are loaded or merged. I prefer not to: it would mark rows as modified, it could send changes back to storage that no user made, and it would have to be repeated at each place that fills a row. Handling it at the point of reading changes no stored data. The typed column properties therefore still return exactly what is stored, and anyone who reads Density directly on the row sees the same value as today.

Another option is to throw as soon as a non-finite number is read. That would be loud, but these members already have an agreed answer for "nothing here", and one bad strength value should not stop a whole colorant set from being used. The only member that throws for a missing reading is GetViscosity, and it keeps the same bare InvalidOperationException. A caller that skips HasViscosityDefined will now meet that exception with NaN in the column where it used to receive NaN, which is the visible price of making the two methods agree.

To keep those two methods in step I give the viscosity row a private nullable property, UsableViscosity, which both of them read. HasViscosityDefined asks whether it has a value, and GetViscosity throws when it has none and otherwise returns it. Having two separate conditions is how they could drift apart later, so a shared source seems worth the extra member. The unit lookup next to them is an enum cast and has no such case, so it stays out of this.

For the density check I read each row through IReadOnlyCommonIngredient and fall back to 1d before comparing. That reuses the interpretation the interface member already gives, so the check cannot hold a different opinion about which densities are known. The filter on deleted rows stays in front of it, which matters because reading a column of a deleted row throws.

Taking concrete values, an ingredient with Density NaN gives NaN through the interface today and makes AreAllIngredientDensitiesOne return false even if every other density is 1. With the new lines the interface gives null and the method returns true. An ingredient with Density 1.2 gives 1.2 and false in both cases, so a real difference between weight and volume is still noticed.

For a viscosity row with Viscosity NaN, SolvConc positive infinity and InkConc NaN, today HasViscosityDefined is true, GetViscosity returns NaN, and the two concentrations come back as infinity and NaN. Afterwards HasViscosityDefined is false, GetViscosity throws, and the concentrations are 0 and 100. With 25, 10 and 90 in those columns the row answers true, 25, 10 and 90 both before and after.

I deliberately stop at values that are not finite. A zero or negative density, or an ink concentration above 100, may well be wrong too, but those are ordinary numbers that someone could have typed, and replacing them quietly would hide an entry that ought to be corrected. The opening comment says these rows read as the entities do, so I extend it to state the non-finite rule openly. Whether the entities themselves ever carry such values still has to be checked, but the comment should not leave the reader guessing.

A test should fill rows in memory with NaN, positive infinity and negative infinity and pin null for each of the six ingredient numbers and the expert key value. It should pin false plus the exception for viscosity, and 0 and 100 for the two concentrations. For the density check it should cover one NaN among ones giving true, NaN beside 1.2 giving false, and an empty column still counting as 1. It is also worth asserting that the typed Density property still returns NaN, so that nobody later moves the rule into the stored data by accident.

@@ -11,8 +11,15 @@
 namespace Selratia.Biz.Datasets {
     // Hand-kept: ingredient, viscosity and optical data rows read as the Ingredient, Viscosity and
     // OpticalData entities read themselves; a null column gives null unless the entity gives a
-    // default.
+    // default. A number that is NaN or an infinity is no usable reading, so the members below treat
+    // it as a null column; the typed column properties still give what is stored.
     public partial class ColorantSetDS {
+        /// <summary>
+        /// The value itself, or null when it is NaN or an infinity.
+        /// </summary>
+        private static double? FiniteOrNull(double value) =>
+            double.IsNaN(value) || double.IsInfinity(value) ? (double?)null : value;
+
         public partial class IngredientRow : IReadOnlyCommonIngredient {
             public ColorGroupTypeSafe ColorGroupTypeSafe => this.GetColorGroupOrDefault();
 
@@ -54,17 +61,17 @@
 
             int? IReadOnlyCommonIngredient.Effect => this.IsEffectNull() ? (int?)null : this.Effect;
 
-            double? IReadOnlyCommonIngredient.Density => this.IsDensityNull() ? (double?)null : this.Density;
+            double? IReadOnlyCommonIngredient.Density => this.IsDensityNull() ? null : FiniteOrNull(this.Density);
 
-            double? IReadOnlyCommonIngredient.MinConc => this.IsMinConcNull() ? (double?)null : this.MinConc;
+            double? IReadOnlyCommonIngredient.MinConc => this.IsMinConcNull() ? null : FiniteOrNull(this.MinConc);
 
-            double? IReadOnlyCommonIngredient.MaxConc => this.IsMaxConcNull() ? (double?)null : this.MaxConc;
+            double? IReadOnlyCommonIngredient.MaxConc => this.IsMaxConcNull() ? null : FiniteOrNull(this.MaxConc);
 
-            double? IReadOnlyCommonIngredient.BindConc => this.IsBindConcNull() ? (double?)null : this.BindConc;
+            double? IReadOnlyCommonIngredient.BindConc => this.IsBindConcNull() ? null : FiniteOrNull(this.BindConc);
 
-            double? IReadOnlyCommonIngredient.Conc => this.IsConcNull() ? (double?)null : this.Conc;
+            double? IReadOnlyCommonIngredient.Conc => this.IsConcNull() ? null : FiniteOrNull(this.Conc);
 
-            double? IReadOnlyCommonIngredient.Strength => this.IsStrengthNull() ? (double?)null : this.Strength;
+            double? IReadOnlyCommonIngredient.Strength => this.IsStrengthNull() ? null : FiniteOrNull(this.Strength);
 
             /// <summary>
             /// The ingredient's optical data rows that are not deleted.
@@ -94,38 +101,55 @@
 
             public System.Guid? ExpertKeyOid => this.IsExpertKey_OIDNull() ? (System.Guid?)null : this.ExpertKey_OID;
 
-            double? IReadOnlyIngredientExpertKey.Value => this.IsValueNull() ? (double?)null : this.Value;
+            double? IReadOnlyIngredientExpertKey.Value => this.IsValueNull() ? null : FiniteOrNull(this.Value);
 
             string IReadOnlyIngredientExpertKey.ExpertKey => this.IsExpertKeyNull() ? null : this.ExpertKey;
         }
 
         public partial class ViscosityRow : IReadOnlyCommonViscosity {
-            public bool HasViscosityDefined() => !this.IsViscosityNull();
+            // The one source for HasViscosityDefined and GetViscosity, so that the two always agree.
+            private double? UsableViscosity => this.IsViscosityNull() ? null : FiniteOrNull(this.Viscosity);
 
             /// <summary>
-            /// Check HasViscosityDefined first: a missing reading throws, as in the entity.
+            /// False for a missing reading and for one that is NaN or an infinity.
+            /// </summary>
+            public bool HasViscosityDefined() => this.UsableViscosity.HasValue;
+
+            /// <summary>
+            /// Check HasViscosityDefined first: a missing reading throws, as in the entity, and so
+            /// does one that is NaN or an infinity.
             /// </summary>
             public double GetViscosity() {
-                if (this.IsViscosityNull()) {
+                double? viscosity = this.UsableViscosity;
+                if (!viscosity.HasValue) {
                     throw new System.InvalidOperationException();
                 }
-                return this.Viscosity;
+                return viscosity.Value;
             }
 
             public VISCOSITY_UNIT GetViscosityUnitOrDefault() => this.IsUnitNull() ? VISCOSITY_UNIT.undefined : (VISCOSITY_UNIT)this.Unit;
 
-            // A missing solvent concentration counts as 0, a missing ink concentration as 100.
-            public double GetSolvConcOrDefault() => this.IsSolvConcNull() ? 0 : this.SolvConc;
+            /// <summary>
+            /// A solvent concentration that is missing, NaN or an infinity counts as 0.
+            /// </summary>
+            public double GetSolvConcOrDefault() =>
+                (this.IsSolvConcNull() ? null : FiniteOrNull(this.SolvConc)) ?? 0d;
 
-            public double GetInkConcOrDefault() => this.IsInkConcNull() ? 100 : this.InkConc;
+            /// <summary>
+            /// An ink concentration that is missing, NaN or an infinity counts as 100.
+            /// </summary>
+            public double GetInkConcOrDefault() =>
+                (this.IsInkConcNull() ? null : FiniteOrNull(this.InkConc)) ?? 100d;
         }
 
         /// <summary>
-        /// Whether every ingredient that is not deleted has the density 1 (a missing density counts
-        /// as 1, the value weight and volume share when no density is known).
+        /// Whether every ingredient that is not deleted has the density 1 (a density that is missing,
+        /// NaN or an infinity counts as 1, the value weight and volume share when no density is
+        /// known).
         /// </summary>
         public static bool AreAllIngredientDensitiesOne(IngredientDataTable ingredients) =>
-            ingredients.Where(r => r.RowState != DataRowState.Deleted).All(r => r.IsDensityNull() || r.Density == 1d);
+            ingredients.Where(r => r.RowState != DataRowState.Deleted)
+                .All(r => (((IReadOnlyCommonIngredient)r).Density ?? 1d) == 1d);
 
         public partial class OpticalDataRow : IReadOnlyCommonOpticalData {
             public IReadonlyCommonSpectrumConditionWithOid ReadonlyCommonSpectrumConditionWithOid => this.SpectrumConditionsRow;
